While the permission dialog is open, the user can grant permissions in the system settings. If only some are granted, the dialog stays exactly as it was on return and keeps asking for permissions already held. If the user got there by leaving the app instead of using the dialog's button, even a full grant goes unnoticed. On return, the dialog should ask only for what is still missing. If nothing is missing, it should close and report success (with false, as after a settings visit today). Each request must still report its outcome only once.

The dialog is built once per activity. OnResume returns as soon as view is set, which is right for avoiding a second dialog but also means that coming back to the screen never looks at the permissions again. The only place that looks is OnActivityResult, and it only acts when every entry in permissionsDenied is held. Anything less restores the can-ask-again flag for the granted entries and leaves the old dialog standing.

Take a request for CAMERA and WRITE_EXTERNAL_STORAGE with neither held, where the user visits settings and switches on CAMERA only. Under the present lines the loop sets the flag for CAMERA to true, the All check over the two entries is false, and nothing else happens. permissionsDenied still holds both names, OnResume then finds view set and returns, and the user sees a dialog that still asks for the camera.

The second gap is the return that brings no activity result. If the user presses home, opens settings alone, grants both permissions and comes back through recent apps, OnActivityResult has no reason to run. OnResume does run, but stops at the view check. The dialog keeps asking for two permissions that are both held, and the granted callback never fires unless the user goes through some further step.

Both gaps come down to one missing operation: take what is now held out of the pending list, then either finish successfully or show a dialog for the rest. I put that in ApplyHeldPermissions, which OnActivityResult calls in place of its own loop and All check. The success branch keeps its present order: granted callback with false, then clearing callOnPermissionDeniedAction, then dismiss, then Finish. An empty list still counts as success there, just as All over an empty list does now.

For the partial case I considered changing the existing dialog in place, by clearing layoutIcons and setting the message again. The trouble is the positive button, whose label and action probably depend on whether the remaining permissions can still be asked for. Granting the one permanently refused permission can change that answer, and I would have to rely on SetPositiveButton behaving well when called twice on one MaterialDialog. Building a fresh dialog avoids the question, at the cost of a brief flicker.

The fresh dialog needs no second builder. When ApplyHeldPermissions sets view to null, the check in OnResume no longer stops, and the ordinary path builds from permissionsDenied. The platform delivers an activity result just before OnResume, so the settings route gets its new dialog in the same return. The other route calls RecheckOnReturn at the top of OnResume, ahead of that check, so it also falls through to the same building code.

Dismissing the old dialog is the delicate part. Its dismiss listener finishes the activity and reports denial whenever canClose is set, and canClose is set while the user is in settings. Clearing it around the dismiss and restoring it afterwards is not safe, because Android posts the dismiss message to a handler and the listener may only run once the flag is back to true. The activity would then close under the new dialog and report a refusal nobody made.

So I tie each listener to its own dialog. The listener captures shownDialog, and returns at once if the dialog field no longer refers to it. ApplyHeldPermissions sets the field to null before calling TryDismiss, so the comparison fails whether the listener runs immediately, later while the field is null, or after the new dialog has been assigned. Cancelling the new dialog matches its own captured reference and still reports denial as usual.

RecheckOnReturn must not act on every resume. With view null there is nothing to re-check. With canClose false the dialog has already been given up, either to the system request or to the back key, and those paths report their own outcome. With IsFinishing true, OnActivityResult may have just reported success, and a second look would be wrong. It also requires at least one pending permission to be held, so locking and unlocking the phone leaves the dialog untouched.

There is one more hazard, because the pending list and the callbacks are static. If another request is made while this activity is open, the fields describe that request, and an older instance resuming later could fire the newer callbacks a second time. I know of a caller that completes a task with true or false from the two callbacks, so a repeated call could well throw there. Each instance therefore remembers the list its dialog was built from in shownPermissions, and RecheckOnReturn stops when permissionsDenied is a different list.

That check works only if narrowing the list keeps the same object, which is why I use RemoveAll on permissionsDenied rather than assigning a new list. Narrowing has a further benefit: whatever the next step asks for from that list covers only what is missing. A granted entry does not need to stay as a reminder, since Android kills the process when a permission is revoked in settings.

In the first example, the new lines compute held as CAMERA, restore its flag, and leave permissionsDenied with WRITE_EXTERNAL_STORAGE alone. The count is not zero and held is not empty, so the old dialog is replaced and OnResume builds one for storage only. In the second example, both names land in held, the list becomes empty, and the granted callback receives false before the activity finishes. False is what the settings return already passes, so callers need not tell the two returns apart.

Failures in the new resume path get their own catch. A granted callback that throws would otherwise escape OnResume, since the call sits ahead of the try block, whose handler is meant for a dialog that could not be built. RecheckOnReturn reports the error through MobileAlertManager and stops. Because the list is already empty by then, a later resume finds no held pending entry and does not invoke the callback again. The comments that name OnActivityResult as the only place of success change along with this.

A test should pin down the callback count as well as what the dialog shows. Granting one of two permissions in settings should give no callback and a dialog for the other one, and cancelling that dialog should then give exactly one denial. Granting everything while away from the app should give exactly one success with false and a finished activity. Returning with nothing changed should keep the same dialog instance, and a resume after the system prompt should not trigger the re-check at all.

@@ -45,10 +45,15 @@
         /// </summary>
         bool canClose = true;
         /// <summary>
-        /// Cleared in OnActivityResult once everything is granted, so the dismiss that follows does
-        /// not also report denial.
+        /// Cleared in ApplyHeldPermissions once everything is granted, so the dismiss that follows
+        /// does not also report denial.
         /// </summary>
         bool callOnPermissionDeniedAction = true;
+        /// <summary>
+        /// The list the open dialog was built from. Every Create call makes a new list, so a
+        /// different permissionsDenied means the static fields now belong to another request.
+        /// </summary>
+        private List<AppPermission> shownPermissions;
 
         public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState)
         {
@@ -118,10 +123,13 @@
         {
             base.OnResume();
 
+            RecheckOnReturn();
+
             try
             {
                 // OnResume runs again after the system prompt or the settings screen, so an
                 // existing view means the dialog was already built and must not be built twice.
+                // ApplyHeldPermissions clears the view when the dialog has to be built anew.
                 if (view != null)
                 {
                     return;
@@ -179,11 +187,21 @@
 
                 dialog.SetNegativeButton(Resource.String.text_cancel);
 
+                shownPermissions = permissionsDenied;
+                var shownDialog = dialog;
+
                 // A dismiss with canClose still set is treated as the user giving up: the activity
-                // finishes and, unless everything was granted in OnActivityResult, the denied
+                // finishes and, unless everything was granted in ApplyHeldPermissions, the denied
                 // callback runs.
                 dialog.SetOnDismissListener(new Action(() =>
                 {
+                    // A dialog that was replaced by a newer one is not the user giving up. The
+                    // listener may run late, so it compares dialogs instead of reading a flag.
+                    if (shownDialog != dialog)
+                    {
+                        return;
+                    }
+
                     if (canClose)
                     {
                         this.Finish();
@@ -201,6 +219,71 @@
                 // sent to the app settings screen instead.
                 MobileAlertManager.Alert(e, "PermissionActivity.OnResume()", MobileAlertManager.ValidateParameters(view, this, permissionsDenied, actionPermission, onPermissionDeniedAction));
                 ExternalAppUtils.OpenApplicationSettings(this);
+            }
+        }
+
+        /// <summary>
+        /// Catches permissions granted while the user was away without an activity result, for
+        /// example through the system settings opened outside the app. Does nothing while the
+        /// system request or the back key is closing the dialog, or when another request has taken
+        /// over the static fields.
+        /// </summary>
+        private void RecheckOnReturn()
+        {
+            if (view == null || !canClose || IsFinishing || shownPermissions != permissionsDenied)
+            {
+                return;
+            }
+
+            try
+            {
+                if (permissionsDenied.Any(appPermission => { return Phone.HasPermission(appPermission.GetDir()); }))
+                {
+                    ApplyHeldPermissions();
+                }
+            }
+            catch (Exception e)
+            {
+                MobileAlertManager.Alert(e, "PermissionActivity.RecheckOnReturn()", MobileAlertManager.ValidateParameters(permissionsDenied, this));
+            }
+        }
+
+        /// <summary>
+        /// Takes the permissions now held out of permissionsDenied. Reports success when none is
+        /// left; otherwise, if any was taken out, drops the dialog so that OnResume builds one for
+        /// the rest.
+        /// </summary>
+        private void ApplyHeldPermissions()
+        {
+            List<AppPermission> held = permissionsDenied.Where(appPermission => { return Phone.HasPermission(appPermission.GetDir()); }).ToList();
+
+            // Permissions now held get their can-ask-again flag restored so later dialogs use the
+            // system request again.
+            foreach (var p in held)
+            {
+                AppSharedSettings.SetCanAskAgainPermission(p, true);
+            }
+
+            // The list is changed in place, since shownPermissions must keep pointing to it.
+            permissionsDenied.RemoveAll(appPermission => { return held.Contains(appPermission); });
+
+            if (permissionsDenied.Count == 0)
+            {
+                // The flag is cleared before the dismiss so the dismiss listener skips the denied
+                // callback.
+                onPermissionGrantedAction?.Invoke(false);
+                callOnPermissionDeniedAction = false;
+                DialogUtils.TryDismiss(dialog);
+                this.Finish();
+            }
+            else if (held.Count > 0)
+            {
+                // The field is cleared before the dismiss so the listener of the old dialog
+                // neither finishes the activity nor reports denial.
+                var staleDialog = dialog;
+                dialog = null;
+                view = null;
+                DialogUtils.TryDismiss(staleDialog);
             }
         }
 
@@ -287,26 +370,9 @@
                     return;
                 }
 
-                // Permissions now held, for example switched on in settings, get their
-                // can-ask-again flag restored so later dialogs use the system request again.
-                foreach (var p in permissionsDenied)
-                {
-                    if (Phone.HasPermission(p.GetDir()))
-                    {
-                        AppSharedSettings.SetCanAskAgainPermission(p, true);
-                    }
-                }
-
                 // Only when every missing permission is held is success reported; otherwise no
-                // callback runs here and the dialog stays open. The flag is cleared before the
-                // dismiss so the dismiss listener skips the denied callback.
-                if (permissionsDenied.All(appPermission => { return Phone.HasPermission(appPermission.GetDir()); }))
-                {
-                    onPermissionGrantedAction?.Invoke(false);
-                    callOnPermissionDeniedAction = false;
-                    DialogUtils.TryDismiss(dialog);
-                    this.Finish();
-                }
+                // callback runs here, and the OnResume that follows shows what is still missing.
+                ApplyHeldPermissions();
 
                 base.OnActivityResult(requestCode, resultCode, data);
             }
@@ -376,8 +442,8 @@
         }
 
         /// <summary>
-        /// Reads the stored flag that OnRequestPermissionsResult clears and OnActivityResult sets
-        /// again.
+        /// Reads the stored flag that OnRequestPermissionsResult clears and ApplyHeldPermissions
+        /// sets again.
         /// </summary>
         public static bool CanAskAgain(AppPermission myAppPermission)
         {
